The subscription state predicates misjudge what is in progress when a selection sits beside an existing subscription flag. A resource that was subscribed, then revoked locally, then selected again is reported as neither subscribed nor subscribing, although it counts as a transition. In the other direction, a resource that is subscribed and already carried out locally still counts as in transition for as long as it is marked selected. Callers use these answers to choose what to show and when to report an install. The first state should read as subscribing, the second as settled; a pending uninstall must stay a transition.

The trouble lies in how two predicates read IsSelected next to Subscribed. IsSubscribing asks for IsSelected and the absence of the raw Subscribed flag. IsLogicallySubscribed, just above it, says that a local revocation overrides Subscribed, and returns false when LOCALLY_REVOKED is present. So the file has a notion of a subscription in force, and IsSubscribing does not use it.

Take Subscribed|LOCALLY_REVOKED|IsSelected. IsLogicallySubscribed gives false because of the revocation. IsSubscribing also gives false, because the overridden Subscribed flag is still there. IsLogicallySubscribedOrSubscribing is the or of the two, so it is false as well, while IsATranssitionState gives true because IsSelected is set. One state is therefore in transition, yet not subscribing, and with no NeedsUninstall to explain it. By contrast, LOCALLY_REVOKED|IsSelected without Subscribed already counts as subscribing, so the revocation itself is clearly not meant to block a new selection. Only the stale flag does.

The fix there is to have IsSubscribing negate IsLogicallySubscribed instead of the bare flag. The example then gives true for IsSubscribing and true for the combined predicate. IsSelected alone stays true, and Subscribed|IsSelected without a revocation stays false, since that subscription is in force. The combined method needs no new logic. It follows from the definition that every selected state now satisfies one half or the other, and exactly one, which is worth writing down beside it.

The second fault is in IsATranssitionState. Its summary promises true while a subscription or an unsubscription is in progress, but the body returns true for either IsSelected or NeedsUninstall, whatever else is set. For Subscribed|Been_Subscribed_Local|IsSelected, LocallyInstalled is true: the subscription is in force and has been carried out. IsSubscribing is false and no uninstall is pending. Nothing is in progress, yet the method says there is, and it keeps saying so until something clears IsSelected.

I consider defining the transition simply as IsSubscribing or NeedsUninstall, which looks tidy. It goes too far, though. Subscribed|IsSelected without Been_Subscribed_Local would stop being a transition, although the local part of the subscription is still outstanding. A caller that waits for the transition to end could then conclude too early. LocallyInstalled is the better end point, because it requires both the subscription in force and the local flag. With it, Subscribed|IsSelected stays true as today, and only the fully carried out state changes to false.

Unsubscription has to keep its unconditional answer. A resource with NeedsUninstall is normally one that has been installed, so letting LocallyInstalled cancel that flag would hide exactly the case it marks. I test NeedsUninstall first and return true at once, and apply the local check to the selection only. Subscribed|Been_Subscribed_Local|NeedsUninstall therefore stays a transition, with or without IsSelected. The revoked example also stays one: LocallyInstalled is false there because IsLogicallySubscribed is false, even if Been_Subscribed_Local is left over from the earlier subscription.

The alternative is to clear the leftover flags wherever states are written. That probably touches several components, and it would not help with states that already carry the combination. These methods exist to interpret mixed flag sets, so the interpretation belongs here. No flag, signature or method name changes, and LocallyInstalled and IsLogicallySubscribed return what they return now. Their comments gain a sentence because other answers depend on them more directly, and the opening comment should state the rule for reading Subscribed and IsSelected.

Among the callers, BaseViewModel tests IsSubscribing before IsLogicallySubscribed when it distinguishes states, and uses the combined predicate elsewhere. A reselected resource after a revocation now takes the subscribing branch there, unless UpdateSelected is set, which is tested first. ProviderBase combines the negated transition with a negated IsLogicallySubscribed on the same state. The only states that leave the transition are logically subscribed, so that whole condition yields the same result as before. ScriptHost also branches on the transition, and that is where a settled resource with a lingering selection is treated differently. I still have to check that nothing there relies on IsSelected to mark a repeat install of something already in place.

The comment inside IsATranssitionState claims that either flag suffices whatever else is set, which becomes false for IsSelected, so it has to be rewritten along with the condition. The same goes for the IsSubscribing comment, which speaks of not yet Subscribed as though the raw flag decided the matter. Short examples are useful in both places, because the combinations are easy to misread.

A test should pin down the flag combinations directly, as these are pure functions. Subscribed|LOCALLY_REVOKED|IsSelected must be subscribing, in the combined predicate and in transition. Subscribed|IsSelected must be in transition but not subscribing. Adding Been_Subscribed_Local to that must end the transition, and adding NeedsUninstall on top must bring it back. IsSelected alone, NeedsUninstall alone and Subscribed alone guard the unchanged answers: the first two are transitions and the last is not.

@@ -1,7 +1,14 @@
 /*
  * Predicates over SubscriptionState flag sets, all built on HasAnyFlag. A state can carry several
- * flags at once, so the predicates combine tests for presence and absence. IsDisabled,
- * LocallyInstalled and UpdateIsSelected lack this and are called as plain static methods.
+ * flags at once, so the predicates combine tests for presence and absence.
+ *
+ * Subscribed and IsSelected say little on their own: a revoked subscription can keep its
+ * Subscribed flag, and IsSelected can still be set when the subscription is already in place.
+ * Whether a subscription is in progress is therefore judged against IsLogicallySubscribed and
+ * LocallyInstalled, not against the bare flags.
+ *
+ * IsDisabled, LocallyInstalled and UpdateIsSelected are not extension methods and are called as
+ * plain static methods.
  */
 namespace Dazzle.Model
 {
@@ -18,21 +25,30 @@
             return (s & flags) != 0;
         }
 
+        /// <summary>
+        /// True while a subscription is in force, that is, present and not revoked locally.
+        /// </summary>
         public static bool IsLogicallySubscribed(this SubscriptionState s)
         {
-            // A local revocation overrides the Subscribed flag.
+            // A local revocation overrides the Subscribed flag. Other predicates should ask here
+            // and not test Subscribed themselves, so that the override holds for them too.
             return s.HasAnyFlag(SubscriptionState.Subscribed) && !s.HasAnyFlag(SubscriptionState.LOCALLY_REVOKED);
         }
 
+        /// <summary>
+        /// True when selected while no subscription is in force.
+        /// </summary>
         public static bool IsSubscribing(this SubscriptionState s)
         {
-            // Selected but not yet Subscribed, for example IsSelected alone, counts as a
-            // subscription under way.
-            return s.HasAnyFlag(SubscriptionState.IsSelected) && !s.HasAnyFlag(SubscriptionState.Subscribed);
+            // IsSelected alone counts as a subscription under way. So does
+            // Subscribed|LOCALLY_REVOKED|IsSelected: the revocation has overridden the old
+            // Subscribed flag, and the selection asks for the subscription again.
+            return s.HasAnyFlag(SubscriptionState.IsSelected) && !IsLogicallySubscribed(s);
         }
 
         public static bool IsLogicallySubscribedOrSubscribing(this SubscriptionState s)
         {
+            // The two exclude each other, and any state with IsSelected satisfies one of them.
             return IsLogicallySubscribed(s) || IsSubscribing(s);
         }
 
@@ -41,8 +57,16 @@
         /// </summary>
         public static bool IsATranssitionState(this SubscriptionState s)
         {
-            // Either flag makes it a transition, whatever else is set.
-            return s.HasAnyFlag(SubscriptionState.IsSelected | SubscriptionState.NeedsUninstall);
+            // A pending uninstall is a transition, whatever else is set.
+            if (s.HasAnyFlag(SubscriptionState.NeedsUninstall))
+            {
+                return true;
+            }
+
+            // A selection is a transition only until the subscription is carried out locally.
+            // Example: Subscribed|IsSelected gives true, as the local part is outstanding;
+            // Subscribed|IsSelected|Been_Subscribed_Local gives false, as nothing is left to do.
+            return s.HasAnyFlag(SubscriptionState.IsSelected) && !LocallyInstalled(s);
         }
 
         public static bool IsDisabled(SubscriptionState s)
@@ -78,8 +102,13 @@
             return !s.HasAnyFlag(SubscriptionState.Been_Subscribed_Local);
         }
 
+        /// <summary>
+        /// Subscribed, and carried out locally.
+        /// </summary>
         public static bool LocallyInstalled(SubscriptionState s)
         {
+            // This is the end point of a subscription: once it holds, IsATranssitionState no
+            // longer counts a remaining IsSelected flag.
             return IsLogicallySubscribed(s) && s.HasAnyFlag(SubscriptionState.Been_Subscribed_Local);
         }
 
